The dated car reports lose or misplace records on the boundary days of the chosen period. The chosen dates are compared as exact moments, so a car deregistered at 14:30 on the end date drops out of the archive list when the end date is midnight, and in the list of cars registered on a date it still counts as registered. The checkup talon register, the car list, the report as of a date and the operations report should all treat chosen dates as whole days, both boundary days included. The dates handed over for printing must stay as the user chose them.

The user picks calendar dates, but the reports use them as exact moments. In the archive list a row is skipped unless DeregistrationDate >= dateTimeFrom and DeregistrationDate <= dateTimeTo, both compared with their time of day. A period that ends on 31 January is meant to cover that day, yet the comparison ends wherever the time part of dateTimeTo happens to stand. If the form returns a plain date, which is probably what it does, that is midnight at the start of the last day.

Take a period from 1 January 00:00 to 31 January 00:00 and a car deregistered on 31 January at 14:30. Under the present lines the start check passes, then 14:30 is compared with 00:00 on the same day, the <= is false and the loop continues without the car. The same car with a stored value of 31 January 00:00 is kept. Two cars removed on the same day get different treatment because of a detail the user neither sees nor chooses.

The list of cars registered on a date has the mirror image of this. It keeps a car when DeregistrationDate > dateTimeTo or when there is no such date. With an end date of 31 March 00:00, a car deregistered on 31 March at 10:00 is later than the bound, so it is listed as still registered. A car whose stored value is 31 March 00:00 is not. The archive comparison counts the midnight value as removed by that day, so the consistent reading is that a car deregistered during the end date is no longer registered at its close.

The remaining reports pass the same raw dates further on: the checkup register, the interval test on the grid rows, the cars and aggregates as of a date, and the cars with operations. I have not confirmed how those queries compare dates. If they compare directly, which is probable, they lose the last day in the same way. If one of them already widens the bound itself, a bound that lies within the same day should still lead it to the same day, but that needs checking in the DAOs.

The cure I want is one rule: a chosen start means the beginning of its day and a chosen end means the close of its day. Two small private helpers, GetPeriodStart and GetPeriodEnd, state that rule, and every query takes its bounds from them. Correcting only the archive loop would leave the reports disagreeing about the same day, which is harder to explain to an inspector than the present fault.

I considered widening the dates inside the form callbacks, since every routine gets its values there. That is shorter, but the same variables also go to the blank managers as the period of the report. An end value of 23:59:59 could then surface in a document, depending on how the templates format it. Keeping dateTimeFrom and dateTimeTo exactly as chosen, and deriving separate bounds for selection, avoids that question altogether.

For the end of the day I use 23:59:59 and not the last tick. Some database date types are coarser than DateTime and can round the final tick up to the next midnight, which would let in records from the following day. The price is that a record stamped within the final fraction of a second could still miss a query. That is a negligible loss beside most of a day, and adding a fixed time to the date also cannot run past DateTime.MaxValue, as adding a day could.

The comparisons made here in memory need no such compromise. IsDateInPeriod strips the time from the value and from both bounds and compares days, so it is exact. For the January example it compares 31 January with 31 January, finds the day within the period, and the car is printed. A car deregistered on 1 February at 00:00 is still left out, since that day is after the last one.

The registered-on-a-date test compares the day of deregistration with the period end. For 31 March at 10:00 the day is 31 March 00:00, which is not later than 31 March 23:59:59, so the car is dropped. For 15 April the day is later and the car stays. Because I compare the day and not the full timestamp, even a value in the last fraction of a second of 31 March falls on the right side.

Empty bounds have to behave as they do now. In the archive filter a missing bound does not limit its side, and a row without a deregistration date is dropped as soon as either bound is set but kept when neither is. IsDateInPeriod returns true first when both bounds are empty, then rejects an empty value, then checks each bound that exists, which gives the same outcomes. The two bound helpers return an empty value for an empty date, so a query that receives null for an open side today still receives null.

The registered-on-a-date branch also keeps its behaviour for an empty end date: the lifted comparison with a null period end is false, so only cars without a deregistration date remain. In the report as of a date, an empty end date already throws before any loading, so taking .Value from the derived bound is safe. There I compute the bound once and use it both for the car query and for the aggregates of each car, so both describe the same moment.

The initial end value in the checkup register and the other routines is probably the current time, so a report for today may already reach as far as now. Widening it to the end of today adds only records dated later the same day, which is what asking for today means. On the start side, a value carrying a time part would cut off the morning of the first day, and taking its date removes that as well.

The constructor and everything the tests and PersonCardWinForm pass to this view model are unaffected, because the change stays inside private print routines and private static helpers. RegisterCarDataViewModel has a private Print of its own, which may deserve the same look separately, but it does not depend on this one. The comment that illustrates the archive bounds and the one on the registered-on-a-date test need new wording, since they should now speak of days.

Tests should pin the boundary days: a deregistration at 00:00, at 14:30 and at 23:59 on the last day, one at 00:00 on the following day, and one on the first day earlier than the time part of the start. Each belongs in the archive case, and the end-day values also in the registered-on-a-date case, where the expected answer is the opposite. A row with no deregistration date should be tried with both bounds, with one and with none. It is also worth asserting that the dates given to the blank managers equal the chosen ones.

@@ -5,7 +5,9 @@
  * from UserHasRights. The print routines share one pattern: they open SelectDateWinForm, whose
  * callbacks write the chosen dates into local variables. After OK they load CarView data, either
  * from the grid's collection or through DAOs, and pass it to the Word or Excel blank managers with
- * the inspector's details and ClientOptionManager.TemplatesType.
+ * the inspector's details and ClientOptionManager.TemplatesType. Records are selected by whole
+ * days: both boundary days of the chosen period are included in full, whatever time of day the
+ * dates carry. The blank managers still receive the dates exactly as they were chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +118,13 @@
             selectDateWinForm.GetDateToMethod = () => { dateTimeTo = selectDateWinForm.DateTo; };
             if (selectDateWinForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Loads checkup records by the current person's number for the chosen range. The
+                // Talons issued at any time on the first or the last day belong to the register.
+                DateTime? periodStart = GetPeriodStart(dateTimeFrom);
+                DateTime? periodEnd = GetPeriodEnd(dateTimeTo);
+                // Loads checkup records by the current person's number for the chosen days. The
                 // first argument is null, and _currentPerson.Number must have a value.
                 RegistrationBlankExcelManager.PrintIssuedCheckup(
-                    GetDAO<CheckupOperationRegisterViewDAO>().GetAllSpecialDocumentByPersonNumber(null, _currentPerson.Number.Value, dateTimeFrom, dateTimeTo),
+                    GetDAO<CheckupOperationRegisterViewDAO>().GetAllSpecialDocumentByPersonNumber(null, _currentPerson.Number.Value, periodStart, periodEnd),
                     Current.Inspectorate.LongPrintName, dateTimeFrom, dateTimeTo, ClientOptionManager.TemplatesType);
             }
         }
@@ -150,23 +155,15 @@
                 {
                     RangeListCollectionView filterData = DataCollection.GetForPrint();
                     var resultForPrint = new List<CarView>();
-                    foreach (var item in filterData)
+                    foreach (CarView car in filterData)
                     {
-                        // Keeps rows with DeregistrationDate inside [from, to], bounds included. A
-                        // null bound does not limit its side. A null DeregistrationDate makes any
-                        // lifted comparison false, so such rows are dropped whenever a bound is
-                        // set. Example: with the range 1–31 Jan, a car deregistered on 15 Jan is
-                        // kept and one deregistered on 1 Feb is skipped.
-                        if (dateTimeFrom != null && !(((CarView)(item)).DeregistrationDate >= dateTimeFrom))
+                        // Keeps rows deregistered on any day from the first to the last one, both
+                        // included in full. Example: with the range 1–31 Jan, a car deregistered
+                        // on 31 Jan at 14:30 is kept and one deregistered on 1 Feb is skipped.
+                        if (IsDateInPeriod(car.DeregistrationDate, dateTimeFrom, dateTimeTo))
                         {
-                            continue;
+                            resultForPrint.Add(car);
                         }
-                        if (dateTimeTo != null && !(((CarView)(item)).DeregistrationDate <= dateTimeTo))
-                        {
-                            continue;
-                        }
-
-                        resultForPrint.Add(item as CarView);
                     }
                     RegistrationBlankWordManager.PrintCarViewInArchive(resultForPrint, _currentPerson, dateTimeFrom, dateTimeTo, Current.Inspector.Post,
                                                                        Current.Inspector.FullName, ClientOptionManager.RemoveCommas, ClientOptionManager.TemplatesType);
@@ -177,6 +174,10 @@
 
                 RangeListCollectionView filteredData;
                 List<CarView> resultPrintList = new List<CarView>();
+                // Whole-day bounds for selecting cars. The chosen dates themselves go to the
+                // printed report unchanged.
+                DateTime? periodStart = GetPeriodStart(dateTimeFrom);
+                DateTime? periodEnd = GetPeriodEnd(dateTimeTo);
                 // With the checkbox on, cars are reloaded from the database rather than taken from
                 // the grid, so grid filters do not apply.
                 if (forAllCarActualyForDAte)
@@ -186,16 +187,16 @@
                     using (var unitOfWork = new UnitOfWork(false))
                     {
                         var carViewDao = new CarViewDAO(unitOfWork);
-                        filteredData = new RangeListCollectionView(carViewDao.GetByPersonNumber(null, Person.Number.Value, dateTimeTo, false, dateTimeFrom));
+                        filteredData = new RangeListCollectionView(carViewDao.GetByPersonNumber(null, Person.Number.Value, periodEnd, false, periodStart));
                     }
                     foreach (CarView car in filteredData)
                     {
-                        // Keeps cars still registered at the end date: those never deregistered or
-                        // deregistered after it. Example: with an end date of 31 Mar, a car
-                        // deregistered on 15 Apr is kept and one deregistered on 10 Mar is
-                        // dropped. If dateTimeTo is null, the comparison is false and only cars
-                        // with no deregistration date remain.
-                        if ((car.DeregistrationDate > dateTimeTo) || car.DeregistrationDate == null)
+                        // Keeps cars still registered at the close of the end date: those never
+                        // deregistered or deregistered on a later day. Example: with an end date
+                        // of 31 Mar, a car deregistered on 15 Apr is kept and one deregistered on
+                        // 31 Mar is dropped, whatever the time. If periodEnd is null, the
+                        // comparison is false and only cars with no deregistration date remain.
+                        if (car.DeregistrationDate == null || car.DeregistrationDate.Value.Date > periodEnd)
                         {
                             resultPrintList.Add(car);
                         }
@@ -208,7 +209,8 @@
                     filteredData = DataCollection.GetForPrint();
                     foreach (var item in filteredData)
                     {
-                        if (CarViewHelper.IsInIntervalTime(dateTimeFrom, dateTimeTo, item))
+                        // The helper gets the whole-day bounds, so both boundary days count in full.
+                        if (CarViewHelper.IsInIntervalTime(periodStart, periodEnd, item))
                         {
                             resultPrintList.Add(item as CarView);
                         }
@@ -247,16 +249,19 @@
                     throw new Exception("Укажите конечную дату в поиске");
                 }
                 var resultPrintList = new Dictionary<CarView, List<SpecialDocumentAggregateView>>();
-                // Loads the person's cars as of dateTimeTo, with no lower bound on the date.
+                // The report shows the state at the close of the chosen day. The same moment is
+                // used for the cars and for their aggregates.
+                DateTime? periodEnd = GetPeriodEnd(dateTimeTo);
+                // Loads the person's cars as of periodEnd, with no lower bound on the date.
                 var listCar = GetDAO<CarViewDAO>()
-                    .GetByPersonNumber(null, Person.Number.Value, dateTimeTo, false, null);
+                    .GetByPersonNumber(null, Person.Number.Value, periodEnd, false, null);
 
                 var sdDao = GetDAO<SpecialDocumentDAO>();
                 foreach (var itemCar in listCar)
                 {
                     // Aggregates are fetched one car at a time, one query per car. Dictionary.Add
                     // throws ArgumentException if the list holds the same key twice.
-                    var listAggre = sdDao.GetSpecialDocumentAggregatesByCarId(itemCar.Car_Id.Value, dateTimeTo.Value);
+                    var listAggre = sdDao.GetSpecialDocumentAggregatesByCarId(itemCar.Car_Id.Value, periodEnd.Value);
                     resultPrintList.Add(itemCar, listAggre);
                 }
 
@@ -307,7 +312,10 @@
                 var specDocumentDao = GetDAO<CarOperationDAO>();
 
                 // Returns one row per car and operation, so the same car can appear several times.
-                var carsOperation = GetDAO<CarViewDAO>().GetCarsWithOperations(Person.Number, dateTimeFrom, dateTimeTo);
+                // Operations made at any time on the first or the last day are included.
+                DateTime? periodStart = GetPeriodStart(dateTimeFrom);
+                DateTime? periodEnd = GetPeriodEnd(dateTimeTo);
+                var carsOperation = GetDAO<CarViewDAO>().GetCarsWithOperations(Person.Number, periodStart, periodEnd);
 
                 // Grouping by Car_Id gives each car one list. Example: rows with Car_Id 5, 5, 7
                 // become {5: two rows, 7: one row}. A null Car_Id would become a null dictionary
@@ -416,6 +424,44 @@
         #region Methods
 
         /// <summary>
+        /// Returns the beginning of the chosen start day. An empty date stays empty.
+        /// </summary>
+        private static DateTime? GetPeriodStart(DateTime? date)
+        {
+            return date.HasValue ? date.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Returns the last second of the chosen end day. An empty date stays empty.
+        /// </summary>
+        private static DateTime? GetPeriodEnd(DateTime? date)
+        {
+            // The last tick of the day is avoided on purpose: a database date type with a coarser
+            // precision could round it up to the next midnight.
+            return date.HasValue ? date.Value.Date.Add(new TimeSpan(23, 59, 59)) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Checks by calendar days whether the date lies in the period, both boundary days
+        /// included. An empty bound does not limit its side.
+        /// </summary>
+        private static bool IsDateInPeriod(DateTime? date, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateFrom == null && dateTo == null)
+            {
+                return true;
+            }
+            // An empty date cannot satisfy a bound.
+            if (date == null)
+            {
+                return false;
+            }
+            DateTime day = date.Value.Date;
+            return (dateFrom == null || day >= dateFrom.Value.Date)
+                && (dateTo == null || day <= dateTo.Value.Date);
+        }
+
+        /// <summary>
         /// Проверка машины - в угоне или нет
         /// </summary>
         private bool CheckStealing()
